The underwater effect fails badly when the object it sits on is not set up as it expects. If it has fewer than two children, or a child lacks a particle system, setup aborts part-way. The script then throws an exception every frame, and the fog defaults it should restore are never captured. If no camera is tagged as the main camera, it also throws, both at startup and whenever the water surface is crossed. The component should report clearly what is missing and on which object. It should then stop cleanly, or carry on without the part it cannot use.

Start assumes a fixed layout. It calls transform.GetChild(0) and transform.GetChild(1) and takes a ParticleSystem from each without checking anything. It then reads Camera.main.backgroundColor, again without checking. LateUpdate writes to Camera.main.backgroundColor in both branches. It also calls Play, Stop and Clear on both particle systems. None of these accesses is checked, and no message tells the user what the component needs.

The component is added at runtime to a camera object, with its level set to 240. The scene has to give that object two particle-system children in the right order, and a camera tagged MainCamera. Both are easy to get wrong, and the component is not built in the editor where a user would see its requirements.

Take an object with only one child. Start assigns underWaterBubbles, then GetChild(1) throws an out-of-bounds exception, and Start stops there. Nothing below that point runs: underWaterSpecs stays null and the fog, skybox and background defaults are never captured. LateUpdate still runs every frame. Say the height drops below the level, for example y = 200 against 240. Reading cameraTransform.position, which Start never assigned, throws a NullReferenceException before the bubbles can start. On later frames the same exception is thrown, so the render settings never switch to the underwater look. When the object rises above the level again, the same read still throws. The restore block never runs either. The error that finally surfaces is a null reference pointing at LateUpdate, far from the real cause.

Now take a child that exists but has no ParticleSystem. GetComponent returns null, and the first call on that system in LateUpdate throws a NullReferenceException. Because the read happens without an exception, Start finishes and the defaults are captured. The failure only shows up later, as a null reference in LateUpdate, with nothing naming the child at fault.

For the particle systems I want to fail early and loudly. Start first checks transform.childCount. If it is below two, it logs an error that names the game object, says what it needs (bubbles first, specs second) and gives the count it found. It then sets enabled to false and returns, so LateUpdate never runs. After the two GetComponent calls, a second check does the same if either is null, and names the child that lacks the component. Passing this as the log context makes the message select the object when clicked.

I thought about keeping the component running without particles, so that only fog and skybox change. The header comment defines the underwater look as particles plus render changes, though, and a half-working effect would hide the setup mistake. Disabling the component is the better choice.

Both early returns come before RenderSettings.fogColor is overwritten and before any defaults are read. A disabled component therefore leaves the scene's render settings exactly as they were. That is better than today, where a child without a ParticleSystem still lets Start overwrite the fog colour.

The missing camera is a different case. The particles and fog still make sense without a main camera, and the camera tag can be missing during normal use, for example in a scene whose camera is not tagged. So the camera is not a reason to disable everything. In Start I read Camera.main into a local. If a camera exists, I store its background colour and set a new flag, hasDefaultBackgroundColor. If none exists, I log a warning saying the background colour will not be changed underwater. In LateUpdate, both background writes run only when that flag is set and Camera.main is not null at that moment.

Tying the underwater write to the flag is deliberate. Suppose a camera were tagged only after Start. Tinting it underwater without a captured default would leave it stuck at the fog colour, or restore it to black, on the way up. Skipping both writes keeps the camera untouched. The other edge is a camera that disappears after Start: the null check just skips the write, and fog and skybox still switch.

The local is named mainCamera in both branches of LateUpdate. These are sibling scopes, so the compiler accepts it. It also avoids looking up Camera.main twice per write.

Behaviour with a correct setup does not change. With two particle children and a tagged camera, both checks pass, the flag is set, and at y = 200 against a level of 240 the same fog, skybox and background changes happen as today. Above the level, the same restore happens. Only the added header sentence about the checks changes among the comments.

A test should cover four setups. First, an object with zero or one child: it should log an error and become disabled, and RenderSettings.fogColor should keep its original value. Second, a second child without a ParticleSystem: the error should name that child. Third, a missing main camera: there should be a warning, no exception when crossing the level either way, and fog should still switch. Fourth, the normal setup should still toggle everything.

@@ -3,7 +3,8 @@
  * underwaterLevel every frame. Below it, the first two children's particle systems play, and the
  * fog, skybox and camera background are changed. Above it, the particles stop and are cleared, and
  * the defaults captured in Start are put back. isUnderWaterFog makes the render changes happen
- * only when the side changes, not every frame.
+ * only when the side changes, not every frame. If the two particle children are missing, an error
+ * is logged and the component disables itself; without a main camera the background is left alone.
  */
 using UnityEngine;
 
@@ -29,12 +30,26 @@
     Material noSkybox;
     Color underWaterFog;
     Color defaultBackgroundColor;
+    bool hasDefaultBackgroundColor;
     bool isUnderWaterFog;
 
     void Start()
     {
+        if (transform.childCount < 2)
+        {
+            Debug.LogError("UnderWater on '" + name + "' needs two child objects with a ParticleSystem (bubbles first, specs second) but has " + transform.childCount + ". Underwater effects are disabled.", this);
+            enabled = false;
+            return;
+        }
         underWaterBubbles = transform.GetChild(0).GetComponent<ParticleSystem>();
         underWaterSpecs = transform.GetChild(1).GetComponent<ParticleSystem>();
+        if (underWaterBubbles == null || underWaterSpecs == null)
+        {
+            Transform missing = underWaterBubbles == null ? transform.GetChild(0) : transform.GetChild(1);
+            Debug.LogError("UnderWater on '" + name + "': child '" + missing.name + "' has no ParticleSystem component. Underwater effects are disabled.", this);
+            enabled = false;
+            return;
+        }
 
         underWaterFog = new Color(0.043f, 0.192f, 0.267f, 1f);
         defaultFog = RenderSettings.fog;
@@ -44,7 +59,16 @@
         RenderSettings.fogColor = underWaterFog;
         defaultFogDensity = RenderSettings.fogDensity;
         defaultSkybox = RenderSettings.skybox;
-        defaultBackgroundColor = Camera.main.backgroundColor;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            defaultBackgroundColor = mainCamera.backgroundColor;
+            hasDefaultBackgroundColor = true;
+        }
+        else
+        {
+            Debug.LogWarning("UnderWater on '" + name + "': no camera tagged MainCamera was found, so the camera background colour will not be changed underwater.", this);
+        }
         // The height tested is that of this object.
         cameraTransform = transform;
         isUnderWaterFog = false;
@@ -68,7 +92,11 @@
             RenderSettings.fogColor = underWaterFog;
             RenderSettings.fogDensity = 0.005f;
             RenderSettings.skybox = noSkybox;
-            Camera.main.backgroundColor = underWaterFog;
+            Camera mainCamera = Camera.main;
+            if (hasDefaultBackgroundColor && mainCamera != null)
+            {
+                mainCamera.backgroundColor = underWaterFog;
+            }
             }
         }
         else
@@ -90,7 +118,11 @@
                 RenderSettings.fogColor = defaultFogColor;
                 RenderSettings.fogDensity = defaultFogDensity;
                 RenderSettings.skybox = defaultSkybox;
-                Camera.main.backgroundColor = defaultBackgroundColor;
+                Camera mainCamera = Camera.main;
+                if (hasDefaultBackgroundColor && mainCamera != null)
+                {
+                    mainCamera.backgroundColor = defaultBackgroundColor;
+                }
             }
         }
 
